A customer container-type row carries a weight limit, a volume limit and a SKU count limit, but it cannot say whether a given load fits. Each caller has to compare the numbers itself, and must know that a missing weight or volume limit arrives as 0 while a missing SKU count limit stays null. A plain comparison turns "no limit" into "holds nothing". Let the row answer whether a load fits, and which limits it goes over. Zero weight or volume means unlimited; a SKU count of 0 is a real limit. The serialized data must stay the same.

The row holds three limits and nothing that interprets them. WEIGHT_LIMIT and VOLUME_LIMIT are plain decimals, SKU_COUNT_LIMIT is a nullable decimal, and all three are simple auto-properties. Anyone who wants to know whether a load goes into this container type has to take the three numbers out and write the comparison by hand.

That comparison is easy to get wrong, because the three limits do not say "no limit" in the same way. The comment on WEIGHT_LIMIT states it directly: a row with no weight limit arrives as 0 rather than null, and an unset value cannot be told apart from a real zero. VOLUME_LIMIT has the same type and so the same problem, but carries no comment about it. SKU_COUNT_LIMIT keeps a missing value as null.

Take a row with WEIGHT_LIMIT 50, VOLUME_LIMIT 0 and SKU_COUNT_LIMIT null, and a load of weight 40, volume 2 and 3 SKUs. With only the properties to go on, the obvious test for volume is 2 > 0, which is true, so the load is turned away by a limit nobody set. With the check on the row itself, volume counts as unlimited, weight 40 is within 50, the SKU count has no limit, and the result is None. The same row with weight 60 gives Weight and nothing else.

The main decision is what 0 means for weight and volume. The data cannot settle it, so I have to choose a reading. A container type that may hold no weight at all, or no volume at all, has no practical use, whereas a limit that was never filled in is an ordinary situation. I therefore read 0 as no limit for both. I test for greater than zero rather than for inequality with zero, so a negative value, which makes no sense as a limit either, also counts as unset instead of refusing every load.

SKU_COUNT_LIMIT gets a different rule, and on purpose. Its type can already express a missing value, so null is the only thing that means no limit. If someone has stored 0 there, the row can tell that apart from nothing stored, and treating it as unlimited would throw away a distinction the type preserves. For a row with WEIGHT_LIMIT 50, VOLUME_LIMIT 1.5 and SKU_COUNT_LIMIT 0, a load of 50, 1.5 and 1 gives SkuCount alone.

That example also fixes the boundary. A limit is the largest amount allowed, so a load exactly equal to it fits, and only a strictly greater amount is a breach. Weight 50 against 50 passes, and 50.01 does not. Since everything is decimal, there is no floating-point rounding to blur that edge.

The tempting alternative is to make WEIGHT_LIMIT and VOLUME_LIMIT nullable like SKU_COUNT_LIMIT. It would be cleaner in isolation, but it changes the type of two public properties, so code that assigns either of them to a plain decimal stops compiling. It could also change what is written for a row without a limit. Whatever fills these rows would have to pass null through as well, and that still has to be checked before anyone goes down that road. Reading the existing values carefully gives callers what they need without touching any of it.

I also want the answer to be more than yes or no. One load can be too heavy and too bulky at once, and a user told only that it does not fit has to work out why. So the full check returns a flags enum, ContainerLimitBreaches, whose values are None, Weight, Volume and SkuCount, and which can combine them. CanHold sits on top of it for callers who only need the boolean, so there is one set of comparisons and the two answers cannot drift apart.

I considered returning a message text instead, but a data carrier is a poor place to decide wording, and a caller that wants to mark one particular field would have to parse the text again. An enum leaves the presentation to whoever shows the result.

Serialization shapes how the members are exposed. The class is a DataContract whose properties are all DataMembers, and I want that statement to stay true. Everything I add to the class is a method, so nothing extra is written when a row is serialized and what is sent today keeps its form. Methods also keep clear of the query grid: it probably builds its columns from the properties and their attributes, and a calculated property could turn up there as an unwanted column.

The price of using methods is that they exist only where this class itself is used. A client working from a generated proxy type would receive the same data but not the check. Whether there are such clients is worth checking, but they lose nothing they have now.

The three questions about whether a limit is set, HasWeightLimit, HasVolumeLimit and HasSkuCountLimit, are public as well. They are where the differing rules live, and a screen that wants to show an empty cell rather than 0 can ask the same question as the load check. I keep them together right after the three limit properties, so that the rule for 0 and the rule for null can be read side by side. The load check goes at the end of the class, after the data.

The comments have to follow. The one on WEIGHT_LIMIT stays correct, since the stored value is as ambiguous as before, but it should say which reading is used. VOLUME_LIMIT needs the comment it lacks, and the one on SKU_COUNT_LIMIT should state that 0 is a real limit there, because next to the other two a reader would easily assume the opposite. The overview at the top gets the same rules in brief. I do not validate the amounts passed in: a negative weight or volume simply never goes over a limit, and rejecting bad input belongs with whoever collects it.

Tests should pin down the rules that look arbitrary from outside. Zero weight and volume limits accept any amount, a null SKU count limit accepts any count, and a SKU count limit of 0 refuses one SKU but accepts none. A load equal to every limit gives None, and a load over all three gives the three flags combined, with CanHold false. One more test should serialize a row and confirm that only the existing members appear in the output, since that is the promise that lets current consumers carry on untouched.

@@ -3,7 +3,9 @@
  * property is a DataMember of the DataContract, so all of them are written when the object is
  * serialized. The DTOQuery attributes flag three key columns as hidden and give display aliases to
  * the code column, the description column and the five UDF columns. WEIGHT_LIMIT and VOLUME_LIMIT
- * are non-nullable decimals, while SKU_COUNT_LIMIT is nullable.
+ * are non-nullable decimals, while SKU_COUNT_LIMIT is nullable. FindLimitBreaches and CanHold compare
+ * a load with the three limits: a weight or volume limit of 0 means no limit, and so does a null SKU
+ * count limit. They are methods and not properties, so they add nothing to the serialized data.
  */
 using FENLARIA.Contract.ConvertValue.WMS7;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -13,6 +15,25 @@
 
 namespace FENLARIA.WMS7.DTO.Query
 {
+    /// <summary>
+    /// Names the limits of a container type that a load goes over. The values can be combined,
+    /// because one load can go over several limits at once.
+    /// </summary>
+    [Flags]
+    public enum ContainerLimitBreaches
+    {
+        /// <summary>
+        /// The load is within every limit that is set.
+        /// </summary>
+        None = 0,
+
+        Weight = 1,
+
+        Volume = 2,
+
+        SkuCount = 4
+    }
+
    [DataContract]
     public class CustomerContainerQueryDTO:UdfDTO
     {
@@ -68,7 +89,8 @@
 
         /// <summary>
         /// This is a non-nullable decimal, so a row with no weight limit arrives as 0 rather than
-        /// null, and an unset value cannot be told apart from a real zero.
+        /// null, and an unset value cannot be told apart from a real zero. HasWeightLimit reads 0
+        /// as no limit.
         /// </summary>
         [DataMember]
         public System.Decimal WEIGHT_LIMIT
@@ -77,6 +99,10 @@
             set;
         }
 
+        /// <summary>
+        /// This is non-nullable like the weight limit, so a missing volume limit is 0 here too.
+        /// HasVolumeLimit reads 0 as no limit.
+        /// </summary>
         [DataMember]
         public System.Decimal VOLUME_LIMIT
         {
@@ -86,13 +112,37 @@
 
         /// <summary>
         /// Unlike the weight and volume limits, this is nullable, so a missing SKU count limit
-        /// stays null instead of becoming 0.
+        /// stays null instead of becoming 0. A stored 0 is therefore a real limit.
         /// </summary>
         [DataMember]
         public System.Nullable<System.Decimal> SKU_COUNT_LIMIT
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether a weight limit is set. Zero or less counts as no limit.
+        /// </summary>
+        public System.Boolean HasWeightLimit()
+        {
+            return WEIGHT_LIMIT > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a volume limit is set. Zero or less counts as no limit.
+        /// </summary>
+        public System.Boolean HasVolumeLimit()
+        {
+            return VOLUME_LIMIT > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a SKU count limit is set. Only null counts as no limit.
+        /// </summary>
+        public System.Boolean HasSkuCountLimit()
+        {
+            return SKU_COUNT_LIMIT.HasValue;
         }
 
         /// <summary>
@@ -173,5 +223,40 @@
             set;
         }
 
+        /// <summary>
+        /// Returns every limit that the load goes over, or None when it fits. An amount equal to
+        /// its limit still fits, and a limit that is not set is never gone over. The amounts are
+        /// in the same units as the limits.
+        /// </summary>
+        public ContainerLimitBreaches FindLimitBreaches(System.Decimal weight, System.Decimal volume, System.Decimal skuCount)
+        {
+            ContainerLimitBreaches breaches = ContainerLimitBreaches.None;
+
+            if (HasWeightLimit() && weight > WEIGHT_LIMIT)
+            {
+                breaches |= ContainerLimitBreaches.Weight;
+            }
+
+            if (HasVolumeLimit() && volume > VOLUME_LIMIT)
+            {
+                breaches |= ContainerLimitBreaches.Volume;
+            }
+
+            if (HasSkuCountLimit() && skuCount > SKU_COUNT_LIMIT.Value)
+            {
+                breaches |= ContainerLimitBreaches.SkuCount;
+            }
+
+            return breaches;
+        }
+
+        /// <summary>
+        /// Tells whether the load is within every limit that is set.
+        /// </summary>
+        public System.Boolean CanHold(System.Decimal weight, System.Decimal volume, System.Decimal skuCount)
+        {
+            return FindLimitBreaches(weight, volume, skuCount) == ContainerLimitBreaches.None;
+        }
+
     }
 }
